Comparing an event catalog type node with a string should answer yes or no, but today it can throw. When the node holds a type and the string is non-blank text that does not parse as an event catalog type, such as a misspelled name or one in the wrong case, both == and != raise an exception from the parsing. A caller asking a simple question then has to guard against a failure.

Such a string should simply count as different: == gives false and != gives true. Results for strings that do parse, for blank strings and for nodes without a value must stay as they are.

I start with what the two operators do now. When the node is not null and its Value is not null, a blank string is answered at once, with false from == and true from !=. Any other string goes through Enum.Parse, and the result is compared with the held value. When the node or its value is missing, no parsing happens at all, and only the blankness of the string decides the answer.

The trouble lies in the parsing branch. Enum.Parse is meant for input that is expected to be valid, and it throws ArgumentException when the text is not a known name. It can also throw OverflowException when the text is a number too large for the enum's underlying type. An equality operator is a poor place for either exception, because a string that denotes no event catalog type has an obvious answer: it is not equal to the type the node holds.

The present behaviour is also inconsistent with itself. Take the string "Unknown" and assume that no member has that name. Compared with a node that has no value, == returns false, because the else branch only asks whether the string is blank. Compared with a node that holds M, the same expression throws. So the same bad string is harmless or fatal depending on whether the node has been filled, which makes the failure easy to miss.

This matters for callers because the generated event catalog model exposes a Type property of this node class and initialises it with an empty node. A comparison against that property with a mistyped name therefore returns false while the node is still empty, and starts throwing once a type is set. Such comparisons probably sit in views or controllers, where an exception costs the whole page, although I have not confirmed where they are.

The direct remedy is Enum.TryParse, which reports failure through its return value. Its generic form with a string and an out argument is case-sensitive, just as the present Enum.Parse call is. It also accepts the same texts: names, numeric strings and comma-separated names. I therefore keep every comparison that completes today and change only those that throw. Catching the exceptions around Enum.Parse would give the same answers, but it would use exceptions for an ordinary outcome, and I would have to list each exception type.

The return value of Enum.TryParse must not be ignored. On failure the out variable is set to the enum's default, which is the value zero. If I compared that variable without checking for success, a node holding a member whose value is zero would appear equal to every misspelled string. That would be worse than the exception, because nobody would notice it. So == returns the success of the parse combined with the equality check, and the Equals call runs only after a successful parse.

Using Enum.TryParse also lets me simplify ==. It returns false for null, for an empty string and for whitespace, which is exactly what the separate blank check returns for a node with a value. A blank string becomes one more string that denotes no type, so that check is no longer needed in this branch. The case without a value moves to the top as an early return of string.IsNullOrWhiteSpace(v2), which gives the same true and false as the nested conditions in the else branch.

For != I considered repeating the new parsing in its own body. That body already mirrors == branch by branch, including a second copy of the Enum.Parse call, and this is why the same defect exists twice. If only one of them were corrected, the operators would disagree. Returning !(v1 == v2) states the rule directly. Since v2 is declared as string, the expression binds to the string overload of this class, and a null v1 is safe because == casts the node to object before testing it.

Here is how one input behaves. For a node holding M and the string "m", with no member called m, the present == reaches Enum.Parse and throws ArgumentException, and != does the same. With the new code Enum.TryParse returns false, so == gives false and != gives true. For the same node and the string "M", the parse succeeds under both versions, the values are equal, and the results remain true for == and false for !=.

A second input covers the numeric path. The string "99999999999999999999" exceeds the range of every integral type that an enum can use, so today a node with a value throws OverflowException for it. Under the new code it fails to parse, and == gives false. A smaller number that fits the underlying type still parses as it does now, and it matches when it equals the numeric value of the held member. I leave that leniency alone, since some caller may compare with numeric text.

The one thing a caller can notice is that these exceptions no longer occur. Code that relies on catching them to detect a bad type name would stop seeing them. That would be an odd use of an equality operator, so I think it is unlikely, but a search for such handlers is still worthwhile. The comments also need attention: the summary on == promises ArgumentException, and the header names Enum.Parse, so both have to describe the new outcome.

Tests should pin down both operators together. For a node holding a member, I would check its exact name, another member's name, an unknown name, the right name in the wrong case, an oversized number, and null, empty and whitespace strings. One case should use a node holding the zero value, if the enum has such a member, with an unknown name, because it guards against the default left by a failed parse. For a null node and for an empty node, blank strings should be equal and other strings should not. In every case != should be the opposite of ==.

@@ -2,7 +2,8 @@
  * Lets a value node that holds an EventCatalogTypeDataContract enum be compared with a string, and
  * supplies a collection of such nodes. With no node or no held value, == is true only for a null,
  * empty or whitespace string. With a held value, a blank string never matches and any other string
- * is parsed with Enum.Parse and compared. != always returns the opposite of ==.
+ * is parsed with Enum.TryParse and compared; a string that cannot be parsed never matches.
+ * != always returns the opposite of ==.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -35,50 +36,34 @@
 		}
 		/// <summary>
 		/// Example: a node holding member M compared with "M" gives true, and with null gives
-		/// false. A node with no value compared with "" gives true. A non-blank string that is not
-		/// a member name throws ArgumentException from Enum.Parse, and the comparison is
-		/// case-sensitive.
+		/// false. A node with no value compared with "" gives true. The comparison is
+		/// case-sensitive. A string that cannot be parsed as the enum, such as an unknown name or
+		/// a number out of range, differs from every held value, so the result is false and
+		/// nothing is thrown.
 		/// </summary>
 		public static bool operator ==(EventCatalogTypeValueNode v1, string v2)
 		{
-			if ((object)v1 != null && v1.Value != null){
-				if (string.IsNullOrWhiteSpace(v2))
-				{
-					return false;
-				}
-				// Unwraps the nullable held value; the null check above keeps this unwrap from
-				// throwing.
-				return v1.Value.Value.Equals((AlneDex.CommonBusiness.Services.Contracts.Events.EventCatalogTypeDataContract)Enum.Parse(typeof(AlneDex.CommonBusiness.Services.Contracts.Events.EventCatalogTypeDataContract), v2));				
+			// A missing node or a missing value equals only a blank string.
+			if ((object)v1 == null || v1.Value == null)
+			{
+				return string.IsNullOrWhiteSpace(v2);
 			}
-			else
-			{
-				if (string.IsNullOrWhiteSpace(v2))
-				{
-					return true;
-				}
-				return false;
-			}
+
+			// TryParse also returns false for a null or blank string. Its result has to be checked
+			// before comparing: on failure the parsed value is the enum's default, which the node
+			// may really hold.
+			AlneDex.CommonBusiness.Services.Contracts.Events.EventCatalogTypeDataContract parsed;
+			return Enum.TryParse(v2, out parsed)
+				&& v1.Value.Value.Equals(parsed);
 		}
 		
+		/// <summary>
+		/// The exact opposite of ==. A held value therefore differs from any string that cannot be
+		/// parsed as the enum, and a missing value differs from any non-blank string.
+		/// </summary>
 		public static bool operator !=(EventCatalogTypeValueNode v1, string v2)
 		{
-			if ((object)v1 != null && v1.Value != null)
-			{
-				if (string.IsNullOrWhiteSpace(v2))
-				{
-					return true;
-				}
-				return !v1.Value.Value.Equals((AlneDex.CommonBusiness.Services.Contracts.Events.EventCatalogTypeDataContract)Enum.Parse(typeof(AlneDex.CommonBusiness.Services.Contracts.Events.EventCatalogTypeDataContract), v2));
-			}
-			else
-			{
-				// A missing value differs from a non-blank string and equals a blank one.
-				if (!string.IsNullOrWhiteSpace(v2))
-				{
-					return true;
-				}
-				return false;
-			}
+			return !(v1 == v2);
 		}
         /// <summary>
         /// Overridden because == and != are defined, as C# expects; both calls defer to the base.
